The remaining-time countdown on the invitation card is unreliable. Any span of a day or more is shown without its days, so one day and two hours reads "02:00:00". When the label is taken away early, its countdown keeps running: it can fail on the destroyed label, or later destroy a newer label and report the countdown as finished. Pointing the controller at a different card leaves the old label in place and blocks the new one. Deactivating the object freezes the countdown. Please make the countdown show the true remaining time and follow its label correctly.

Today `ShowInvitationCardOrRemainTime` creates `mRemainingTimeLabel` under the first transform whose name contains "cardposition". It then starts `UpdateRemainingTimeLabel` with the `UILabel` found inside it. That coroutine waits a frame, checks the label once, and then loops every second while `UnlockRemainingTimespan` is positive. When the loop ends it destroys `mRemainingTimeLabel`, clears it and raises `onRemainingLabelFinished`. Several problems come from this one flow.

The first is the text. The format uses `tRemainingTime.Hours`, which is only the hours part within a day. A span of one day and two hours gives Hours = 2 and reads "02:00:00", as the existing comment admits. A player a day and a half from the unlock sees only half a day. I will print the total hours truncated to a whole number, so the same span reads "26:00:00". A span of 0:05:03 still reads "00:05:03". This keeps the HH:MM:SS shape the label is laid out for. A separate day field would change the label's look and length, so I avoid it. Since `TotalHours` is only used while the span is positive, the cast simply truncates. The formatting moves into a small static helper so the rule lives in one place and a test can pin it: 26 hours, 99 and more than 99 hours, and sub-hour spans.

The second problem is ownership. The coroutine holds its own `UILabel` parameter but, at the end, destroys the field `mRemainingTimeLabel`, whatever that field holds by then. `UpdateRemainingTimeLabelStatus` destroys the label and nulls the field early, but it cannot stop the coroutine. Only `pRemainingTimeLabel == null` is checked, and only once, before the loop. After an early removal the next tick writes `.text` to a destroyed component, which Unity rejects with an exception. If a new label was created meanwhile, an older countdown reaching zero destroys the newer label and fires `onRemainingLabelFinished` for a countdown that was already cancelled.

I considered keeping the coroutine handle and calling `StopCoroutine`. I prefer a countdown id instead. Each start and each removal moves `mRemainingTimeCountdownId` on. The coroutine carries the id it was started with and checks it after the first frame and after every one-second wait. A stale countdown then stops at its next wake-up without touching anything. This works whether the old coroutine was really stopped or is still pending. It also covers the case where the component is only disabled, because that does not stop its coroutines but `OnEnable` will still start a second one.

The same check also watches for the label being destroyed from outside, for instance with its card. In that case `IsCurrentCountdown` calls the shared removal helper, which drops both references and moves the id on, so a new label can be created later. It does not raise `onRemainingLabelFinished`, because the time did not actually run out.

All removals go through one private helper, `RemoveRemainingTimeLabel`. It advances the id, destroys the label object if it still exists, and clears `mRemainingTimeLabel` and the new `mRemainingTimeUILabel`. The natural end of the countdown uses the helper too, so the existing order stays as it was: the label is cleared before the callback, and a listener may create a fresh label from inside `onRemainingLabelFinished`. That fresh label gets a new id from its own start, so the finishing coroutine, which stops right after the callback, does not interfere with it.

`UpdateRemainingTimeLabelStatus` keeps its condition, the limit released and a label present, but now removes through the helper. The callers' own calls do not change. The one difference a caller notices is that an early removal no longer fires `onRemainingLabelFinished`. Before, an early removal usually ended in the exception above, and only in the rare same-second case with a callback, so the callback was never reliable there.

The third problem is the card. `InvitationParentObject` is an auto-property, and `mCardPositionTrans` is only ever assigned on a match. If a later parent has no "cardposition" child, the old transform from the previous card is reused and the label lands under the wrong button. I will reset `mCardPositionTrans` before the search, so a parent without a card position logs the existing "CardPosition UnityEngine.Object is null." error instead.

Related to that, while a label exists every further request is rejected with "RemainTimeLabel has Exist.", even when the caller has since pointed the controller at another card. I will give the property a backing field. When the value really changes, it removes the current label and forgets the card position. The caller's usual sequence is to assign `button.gameObject` and then call `ShowInvitationCardOrRemainTime`, so the label now follows the new card. Assigning the same object again changes nothing, and a second request for the same card is still rejected as before. The getter stays private and the setter public, so the assignment keeps compiling.

The fourth problem is deactivation. Deactivating the object stops its coroutines, which leaves `mRemainingTimeLabel` set with a frozen time and blocks new labels. A new `OnEnable` restarts the countdown when a label and its `UILabel` are still held. On the very first enable, before `Start`, both are null and nothing happens. If the limit was released while inactive, the restarted countdown finds no time left, removes the label and raises the callback. That is the same outcome the old loop gave on reaching zero.

Starting a countdown also goes through one method, `StartRemainingTimeCountdown`. It needs the `UILabel`. If the prefab has none, it logs an error and leaves the label object in place. This is close to today, where the coroutine quietly gave up after one frame and left the object up. While rewriting the creation branch I will also turn the empty `if (!mData.IsSceneAllowEnter (GameSceneId.GroomDress)) {} else {...}` into a plain positive condition. Its behaviour is unchanged: nothing is created when the scene is not allowed.

Some things stay as they are. The one-frame `WaitForEndOfFrame` before the first write stays. The one-second tick stays. The early return when `InvitationTimesLimitationIsReleased` and the null checks on the parent stay, with their messages. The first-match rule for "cardposition" stays.

Tests should pin down several things. A span of one day and two hours formats as "26:00:00". After `UpdateRemainingTimeLabelStatus` removes a label, no exception follows and no `onRemainingLabelFinished` is raised. A label created after a removal survives the old countdown's expiry. Changing `InvitationParentObject` while a label is up lets the next show succeed under the new card. Reactivating the object resumes ticking.

@@ -49,6 +49,23 @@
     private PopupMessageTypes mPopupMessageTypes;
 
     /// <summary>
+    /// Identifies the countdown that currently owns mRemainingTimeLabel.
+    ///     Every start and every removal moves it on, so an older countdown notices it was replaced
+    ///     and stops without touching a newer label or raising onRemainingLabelFinished.
+    /// </summary>
+    private int mRemainingTimeCountdownId = 0;
+
+    /// <summary>
+    /// The text component inside mRemainingTimeLabel that the countdown writes to.
+    /// </summary>
+    private UILabel mRemainingTimeUILabel;
+
+    /// <summary>
+    /// Backing field of InvitationParentObject.
+    /// </summary>
+    private GameObject mInvitationParentObject;
+
+    /// <summary>
     /// The invitation popup that presents a message, and the remaining-time label shown at the card.
     /// </summary>
     public GameObject invitationPresentObjectPrefab;
@@ -66,6 +83,17 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave a frozen countdown that
+    ///     also blocks any new label. Restart it for the label that is still on screen.
+    /// </summary>
+    void OnEnable ()
+    {
+        if (mRemainingTimeLabel != null && mRemainingTimeUILabel != null) {
+            StartRemainingTimeCountdown ();
+        }
     }
 
     /// <summary>
@@ -125,8 +153,22 @@
 
     /// <summary>
     ///     The invitation card object.
-    /// </summary>
-    public GameObject InvitationParentObject { private get; set; }
+    ///     Setting a different object removes the remaining-time label of the previous one, so the
+    ///     next ShowInvitationCardOrRemainTime places it on the new card.
+    /// </summary>
+    public GameObject InvitationParentObject {
+        private get { return mInvitationParentObject; }
+        set {
+            if (mInvitationParentObject == value) {
+                return;
+            }
+            // A label left under the previous parent would block the new card, so it goes
+            // together with the card position found for it.
+            RemoveRemainingTimeLabel ();
+            mCardPositionTrans = null;
+            mInvitationParentObject = value;
+        }
+    }
 
     /// <summary>
     /// Shows the card or remain time card.
@@ -143,7 +185,7 @@
         }
 
         // Only one remaining-time label may exist at a time, and a second request while one is up
-        // is rejected.
+        // is rejected. Changing InvitationParentObject removes the label first.
         if (mRemainingTimeLabel != null) {
             Debug.LogError ("RemainTimeLabel has Exist.");
             return;
@@ -154,7 +196,9 @@
             return;
         }
 
-        // Get card position.
+        // Get card position. Forget the one found for an earlier parent, so a parent without a
+        // card position is reported instead of reusing a transform from another card.
+        mCardPositionTrans = null;
         Transform[] tTransArray = InvitationParentObject.GetComponentsInChildren<Transform> ();
         // The first child, the parent itself included, whose name contains "cardposition" in any
         // case is used; a later match is ignored.
@@ -171,42 +215,83 @@
             return;
         }
 
-        if (!mData.IsSceneAllowEnter (GameSceneId.GroomDress)) {
-        } else {
+        // Nothing is shown while the GroomDress scene may not be entered.
+        if (mData.IsSceneAllowEnter (GameSceneId.GroomDress)) {
             mRemainingTimeLabel = TallenorGlobalDefs.AddChild (mCardPositionTrans.gameObject, remainingTimeLabelObjectPrefab);
-            StartCoroutine (UpdateRemainingTimeLabel (mRemainingTimeLabel.GetComponentInChildren<UILabel> ()));
-        }
-    }
-
-    /// <summary>
-    /// Waits one frame so the label exists before its text is first written.
-    /// </summary>
-    IEnumerator UpdateRemainingTimeLabel (UILabel pRemainingTimeLabel)
+            mRemainingTimeUILabel = mRemainingTimeLabel.GetComponentInChildren<UILabel> ();
+            StartRemainingTimeCountdown ();
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for the current label. A countdown still running for an earlier label
+    ///     stops at its next tick.
+    /// </summary>
+    private void StartRemainingTimeCountdown ()
+    {
+        if (mRemainingTimeUILabel == null) {
+            Debug.LogError ("RemainTimeLabel has no UILabel.");
+            return;
+        }
+        mRemainingTimeCountdownId++;
+        StartCoroutine (UpdateRemainingTimeLabel (mRemainingTimeUILabel, mRemainingTimeCountdownId));
+    }
+
+    /// <summary>
+    /// Formats the remaining time as hours, minutes and seconds.
+    ///     Whole days are counted into the hours, so a span of one day and two hours reads "26:00:00".
+    /// </summary>
+    private static string FormatRemainingTime (TimeSpan pRemainingTime)
+    {
+        return string.Format ("{0:D2}:{1:D2}:{2:D2}",
+                              (int)pRemainingTime.TotalHours,
+                              pRemainingTime.Minutes,
+                              pRemainingTime.Seconds);
+    }
+
+    /// <summary>
+    /// Tells whether the countdown with this id still owns a living label.
+    ///     A label destroyed from outside, for instance with its card, is forgotten so a new one can
+    ///     be created.
+    /// </summary>
+    private bool IsCurrentCountdown (UILabel pRemainingTimeLabel, int pCountdownId)
+    {
+        if (pCountdownId != mRemainingTimeCountdownId) {
+            return false;
+        }
+        if (pRemainingTimeLabel == null || mRemainingTimeLabel == null) {
+            RemoveRemainingTimeLabel ();
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Waits one frame so the label exists before its text is first written, then ticks once a
+    ///     second until time runs out. Stops quietly once it is no longer the current countdown or
+    ///     its label has gone.
+    /// </summary>
+    IEnumerator UpdateRemainingTimeLabel (UILabel pRemainingTimeLabel, int pCountdownId)
     {
         yield return new WaitForEndOfFrame ();
 
-        if (pRemainingTimeLabel == null) {
+        if (!IsCurrentCountdown (pRemainingTimeLabel, pCountdownId)) {
             yield break;
         }
 
         TimeSpan tRemainingTime = GameData.SharedData.UnlockRemainingTimespan;
-        // Shows hours, minutes and seconds only, so a span of one day and two hours reads
-        // "02:00:00"; the loop ticks once a second until time runs out.
         while (tRemainingTime.TotalSeconds > 0) {
-            string tTimeText =  string.Format ("{0:D2}:{1:D2}:{2:D2}", 
-                                              tRemainingTime.Hours, 
-                                              tRemainingTime.Minutes, 
-                                              tRemainingTime.Seconds);
-
-            pRemainingTimeLabel.text = tTimeText;
+            pRemainingTimeLabel.text = FormatRemainingTime (tRemainingTime);
             yield return new WaitForSeconds (1.0f);
+            if (!IsCurrentCountdown (pRemainingTimeLabel, pCountdownId)) {
+                yield break;
+            }
             tRemainingTime = GameData.SharedData.UnlockRemainingTimespan;
         }
 
         // The label is cleared before the callback, so a listener may create a new one straight
         // away.
-        Destroy (mRemainingTimeLabel);
-        mRemainingTimeLabel = null;
+        RemoveRemainingTimeLabel ();
 
         // After remaining times was released,then we disappear it and decide what next to show. 
         if (onRemainingLabelFinished != null) {
@@ -219,11 +304,25 @@
     /// </summary>
     public void UpdateRemainingTimeLabelStatus ()
     {
-        // Removes the countdown early when the limit is released before it reaches zero.
+        // Removes the countdown early when the limit is released before it reaches zero. Its
+        // coroutine stops as well, without raising onRemainingLabelFinished.
         if(mData.InvitationTimesLimitationIsReleased && mRemainingTimeLabel != null) {
-            Destroy(mRemainingTimeLabel);
-            mRemainingTimeLabel = null;
-        }
+            RemoveRemainingTimeLabel ();
+        }
+    }
+
+    /// <summary>
+    /// Removes the remaining-time label, if any, and ends the countdown that belongs to it.
+    /// </summary>
+    private void RemoveRemainingTimeLabel ()
+    {
+        // Moving the id on makes the running countdown stop at its next tick.
+        mRemainingTimeCountdownId++;
+        if (mRemainingTimeLabel != null) {
+            Destroy (mRemainingTimeLabel);
+        }
+        mRemainingTimeLabel = null;
+        mRemainingTimeUILabel = null;
     }
 
     /// <summary>
